The account ledger export dumps the raw rows and nothing more. Someone reconciling a member's account has to add up the amounts in Excel by hand. They also have to read the first and last rows to find the balances, and the file does not say which date window it covers. The default one-month view and a search with only a start date look the same.

The exported sheet should end with a short summary. It should give the period the list was filtered by, the income total and count, the expense total and count, and the net amount. It should also give the opening and closing balances for that window. The on-screen paged list stays as it is.

Today the export handler calls GetAccountBookDataList for page 1 with int.MaxValue as the page size and the same SqlCondition the list uses. It builds a seven-column table from string-typed templates and copies each fetched row into it by column name. The single table then goes to ExcelHelper.ExportToExcel_AspNet. Nothing is computed over the rows, so the sheet carries no total, no balance summary and no hint of the date window that produced it.

The date window is the first problem, because by the time the export runs that information is gone. The export is a postback, and Page_Load builds the filter only inside the !Page.IsPostBack branch. On a later request only SqlCondition and RdCnt are expected to survive. SqlCondition is a SQL fragment, and parsing dates back out of it would be fragile. The text boxes are no better a source. txtBeginDate and txtEndDate keep whatever the user last typed, and that need not match the condition if the user edited them without pressing search. So I work out a readable period text on the first load, when the condition is built, and keep it in ViewState under a private property, ExportPeriod. SqlCondition almost certainly persists the same way through the base page, so this follows an existing pattern.

There are two points where the period is settled. In the branch without issearch, the code sets txtBeginDate to one month back and adds only a lower bound. There I record the period as that date followed by "至 今". In the issearch branch, each text box is set to its query-string date only when the date passes DataValidator.IsDateTime and is added to SqlCondition; otherwise the box is cleared. Just before the daterule handling, the two boxes therefore hold exactly the dates that reached the condition. I build the period from them there, so the text cannot disagree with the filter. A small static helper, BuildPeriodText, turns a missing start into "不限" and a missing end into "今". It returns an empty string when both are missing. The export prints an empty period as "不限".

Take an example. With issearch=1, begindate=2024-01-05 and enddate=abc, the condition gets only the lower bound and txtEndDate is cleared, so the period reads "2024-01-05 至 今". With issearch=1 and neither date valid, the condition holds only MemberID and the period is empty, so the sheet says "不限". The daterule value still adds nothing to SqlCondition, so I deliberately leave it out of the period text.

For the amounts, I sum This_Amount over the rows of the fetched table rdt. I do not use the copied export table, because its columns hold strings. Positive amounts count as income and negative ones as expense, each with its own count. A zero amount belongs to neither group but still counts toward the overall row count. To read the value I go through Convert.ToString with the invariant culture and then decimal.TryParse with NumberStyles.Number. That way a decimal column and a string column both work. A DBNull or unparsable value is skipped from the sums instead of making the whole export throw. Today the export either succeeds or fails on a missing column, and I do not want a new failure mode for a merely odd value.

For the balances, the rows come back ordered by RID descending, through the same orderby expression the export already passes. So the first row is probably the newest and the last row the oldest. The opening balance for the window is then Pre_Amount of the last row, and the closing balance is After_Amount of the first row. I copy those values as they are into the total row, the same way the detail rows are copied. When there are no rows, both cells stay empty.

Here is a small example. A member has three rows, newest first. The first is -30 with Pre 120 and After 90, the second is +20 with Pre 100 and After 120, and the third is +100 with Pre 0 and After 100. Today the sheet holds those three rows and ends there. With the new logic, the three rows are followed by a blank row. Then comes a row labelled 统计期间 with the period in the 摘要 column, and a 收入合计 row with 120.00 and "共 2 笔". Next is a 支出合计 row with -30.00 and "共 1 笔". Last is a 合计 row with 90.00 as the net amount, 0 as the opening balance, 90 as the closing balance and "共 3 笔".

I place the summary in the existing columns rather than adding new ones. The label goes in the 时间 column, the amounts go under 发生金额, the balances under 上期余额 and 本期余额, and the counts and period text under 摘要. The header row and the column set stay the same, so anyone mapping columns by caption keeps working. Totals are formatted with "0.00" in the invariant culture. Detail rows keep the default conversion the string column applies, so a total might show two decimals where a detail row shows more or fewer. I accept that, because the totals need a stable format.

I considered two other ways. One is to add the summary as a second DataTable in the list passed to ExportToExcel_AspNet, since it takes a list. But I do not know how that helper lays out several tables. It may make separate sheets, which would split the report and hide the totals. The other is to run a separate aggregate query through the member business object. But no such method is called here today, and the rows are already in memory, so summing them is cheap and cannot disagree with what is exported.

The on-screen list is untouched. LoadMainData, Act and the pager behave exactly as before. The sibling pages elsewhere in the program have their own Page_Load, LoadMainData, Act and btnSearch_Click and do not reach into this class. Everything new is private or static inside it, so nothing outside changes. btnSearch_Click still redirects, so every new search runs through the first-load branch again and refreshes the stored period along with SqlCondition.

Some comments need mending. The class header says the export reuses SqlCondition without paging, and it should also say that summary rows are appended. The Page_Load comment says later postbacks depend on SqlCondition and RdCnt, and it now has to name the stored period as well. The comment on the column copy stays true for the detail rows. The comment before the Excel call also stays true, because it is still one table passed with its TableName.

One edge case is a page opened before this change whose ViewState lacks the key. The property getter falls back to an empty string, so such a page exports with "不限" instead of failing. Another is a very large export. Summing adds a single pass over rows that are already copied once, which is negligible beside the fetch.

A test should pin down several things. It should check the three-row example above: income 120.00 over 2 rows, expense -30.00 over 1, net 90.00, opening 0 and closing 90. It should check an empty result, where all totals are 0.00, the counts are 0 and the balance cells are empty. It should check a row with a null This_Amount, which is counted in 共 n 笔 but not in either sum. Finally, it should check the period text for each first-load path: no issearch, issearch with only a valid start, issearch with only a valid end (rendered "不限 至 <end>"), and issearch with neither.

@@ -4,7 +4,9 @@
  * dates in the query string, and stores the matching row count in RdCnt. PageTo requests reach
  * Act, which loads that page through LoadMainData and renders the repeater into result. The search
  * button only redirects back with the filter in the query string, so every filter change runs
- * through the first-load branch again. The export reuses SqlCondition without paging.
+ * through the first-load branch again. The export reuses SqlCondition without paging and appends
+ * summary rows: the filtered period, income and expense totals with their counts, the net amount
+ * and the opening and closing balances of the exported rows.
  */
 using System;
 using System.Data;
@@ -39,6 +41,16 @@
         /// handlers that read it run.
         /// </summary>
         string memberID;
+        /// <summary>
+        /// Readable text of the date window the list was filtered with. Worked out in Page_Load on
+        /// the first load together with SqlCondition and kept in ViewState, so the export can print
+        /// it on a later postback. An empty value means no date bound was applied.
+        /// </summary>
+        string ExportPeriod
+        {
+            get { return ViewState["ExportPeriod"] as string ?? string.Empty; }
+            set { ViewState["ExportPeriod"] = value; }
+        }
 
         #region 页面加载事件
         /// <summary>
@@ -56,8 +68,8 @@
             }
 
             // The filter, the restored text boxes and the count are built only on the first load.
-            // Later postbacks, including the export, depend on SqlCondition and RdCnt still
-            // holding those values.
+            // Later postbacks, including the export, depend on SqlCondition, RdCnt and
+            // ExportPeriod still holding those values.
             if (!Page.IsPostBack)
             {
                 SaveCurrentPageIndex(hfCurrPage);
@@ -75,6 +87,8 @@
                     //如果不是查询进入，则显示查询出最近一个月的
                     this.txtBeginDate.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     this.SqlCondition += " AND Operate_Date>='" + txtBeginDate.Text + "'";
+                    // Only a lower bound applies, so the exported period runs up to today.
+                    ExportPeriod = BuildPeriodText(txtBeginDate.Text, "");
                     // IfSearch turns true whenever a date clause is added; with issearch present
                     // but neither date valid, it stays false.
                     this.IfSearch = true;
@@ -115,6 +129,10 @@
                         this.txtEndDate.Text = "";
                     }
 
+                    // The boxes now hold exactly the dates that made it into SqlCondition (invalid
+                    // ones were cleared), so the exported period is built from them.
+                    ExportPeriod = BuildPeriodText(txtBeginDate.Text, txtEndDate.Text);
+
                     //日期范围条件
                     string dateRule = context.GetStringFromQueryString("daterule");
                     // The date rule only restores the drop-down selection and adds nothing to
@@ -290,11 +308,115 @@
             }
             #endregion
 
+            // The summary is computed from the fetched rows and appended after the ledger rows.
+            AppendSummaryRows(rdt, dt);
+
             List<DataTable> dataTables = new List<DataTable>();
             dataTables.Add(dt);
             // The single table goes to the Excel helper, with its TableName as the first argument.
             ExcelHelper.ExportToExcel_AspNet(dt.TableName, dataTables, "");
         }
+
+        /// <summary>
+        /// 在导出表末尾追加汇总行（统计期间、收入合计、支出合计、合计）
+        /// </summary>
+        void AppendSummaryRows(DataTable source, DataTable target)
+        {
+            decimal income = 0m;
+            decimal expense = 0m;
+            int incomeCount = 0;
+            int expenseCount = 0;
+
+            // Positive amounts are income, negative ones expense. Zero or unreadable amounts are
+            // left out of both sums but still counted in the overall row count.
+            foreach (DataRow row in source.Rows)
+            {
+                decimal amount;
+                if (!TryGetAmount(row["This_Amount"], out amount))
+                {
+                    continue;
+                }
+                if (amount > 0)
+                {
+                    income += amount;
+                    incomeCount++;
+                }
+                else if (amount < 0)
+                {
+                    expense += amount;
+                    expenseCount++;
+                }
+            }
+
+            // A blank row separates the summary from the ledger rows.
+            target.Rows.Add(target.NewRow());
+
+            DataRow periodRow = target.NewRow();
+            periodRow["Operate_Date"] = "统计期间";
+            periodRow["Remark"] = string.IsNullOrEmpty(ExportPeriod) ? "不限" : ExportPeriod;
+            target.Rows.Add(periodRow);
+
+            DataRow incomeRow = target.NewRow();
+            incomeRow["Operate_Date"] = "收入合计";
+            incomeRow["This_Amount"] = FormatAmount(income);
+            incomeRow["Remark"] = "共 " + incomeCount + " 笔";
+            target.Rows.Add(incomeRow);
+
+            DataRow expenseRow = target.NewRow();
+            expenseRow["Operate_Date"] = "支出合计";
+            expenseRow["This_Amount"] = FormatAmount(expense);
+            expenseRow["Remark"] = "共 " + expenseCount + " 笔";
+            target.Rows.Add(expenseRow);
+
+            DataRow totalRow = target.NewRow();
+            totalRow["Operate_Date"] = "合计";
+            totalRow["This_Amount"] = FormatAmount(income + expense);
+            totalRow["Remark"] = "共 " + source.Rows.Count + " 笔";
+            // Rows come back newest first (RID DESC), so the last row opens the period and the
+            // first row closes it. With no rows both balance cells stay empty.
+            if (source.Rows.Count > 0)
+            {
+                totalRow["Pre_Amount"] = source.Rows[source.Rows.Count - 1]["Pre_Amount"];
+                totalRow["After_Amount"] = source.Rows[0]["After_Amount"];
+            }
+            target.Rows.Add(totalRow);
+        }
+
+        /// <summary>
+        /// 读取金额，空值或无法识别的值返回false
+        /// </summary>
+        static bool TryGetAmount(object value, out decimal amount)
+        {
+            amount = 0m;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                                    NumberStyles.Number,
+                                    CultureInfo.InvariantCulture,
+                                    out amount);
+        }
+
+        /// <summary>
+        /// 汇总金额统一保留两位小数
+        /// </summary>
+        static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 生成统计期间文字，开始和结束日期都为空时返回空字符串
+        /// </summary>
+        static string BuildPeriodText(string begin, string end)
+        {
+            if (string.IsNullOrEmpty(begin) && string.IsNullOrEmpty(end))
+            {
+                return string.Empty;
+            }
+            return (string.IsNullOrEmpty(begin) ? "不限" : begin) + " 至 " + (string.IsNullOrEmpty(end) ? "今" : end);
+        }
         #endregion
 
         public void btnSearch_Click(object sender, EventArgs e)
